The File menu's recent-file list keeps growing with old entries, and there is no way to empty it from the menu itself. Users want a command under the recent entries that clears the list after confirmation, and the command should be hidden when the list is already empty.

ConstructRecent drops every File menu item after Export. It then adds one numbered MenuButtonItem for each path in recFiles.items, with the first one starting a group, and finally puts menuFileExit back. Nothing in the menu ever shrinks recFiles.items, so the only way to get rid of stale or unwanted entries is somewhere else in the program. The options dialog probably has access to recFiles, but that is not where users look while they are in the File menu.

The obvious home for the command is the tail that ConstructRecent already rebuilds. I place a "Clear Recent Files" item after the numbered entries and before Exit, and add it only when recFiles.items.Count is above zero. recentFile_Clicked works out the index from the distance between the clicked item and menuFileExport. Because the new item comes after all numbered entries, that arithmetic is unchanged: the entry right after Export still maps to 0. The clear item has its own handler, so it never reaches recentFile_Clicked and never gets turned into an out-of-range index. I considered a check for missing files on click instead, but that would only prune one entry at a time and depends on what FileOpen does with bad paths.

The handler asks with a Yes/No MessageBox, because clearing the list cannot be undone. On Yes it calls recFiles.items.Clear() and then ConstructRecent(), so the menu reflects the empty list at once. The rebuild also removes the clear item itself, since the count is then zero. Writing recFiles back to disk is probably handled where it already is, when settings are saved. The handler follows the file's pattern of a try/catch that reports to ErrorHandler.ShowError.

With two recent paths the tail becomes Export, "&1 …", "&2 …", "Clear Recent Files", Exit. Today it is Export, "&1 …", "&2 …", Exit. With no recent paths both versions give Export followed directly by Exit. A test should check three things: the clear item appears only when the list is non-empty, clicking "&2" still opens recFiles.items[1], and answering No leaves the list untouched.

@@ -94,6 +94,12 @@
                     menuFile.Items.Add(menuItem);
                 }
                 
+                // A command to empty the list follows the numbered entries, so the index arithmetic
+                // in recentFile_Clicked is unaffected. It is left out when there is nothing to clear.
+                if (recFiles.items.Count > 0)
+                {
+                    menuFile.Items.Add(new MenuButtonItem("Clear Recent Files", new System.EventHandler(recentFileClear_Clicked)));
+                }
                 menuFile.Items.Add(menuFileExit);
             }
             catch (Exception ex)
@@ -116,6 +122,24 @@
             catch (Exception ex)
             {
                 ErrorHandler.ShowError(this.Name, "recentFile_Clicked", ex);
+            }
+        }
+
+        private void recentFileClear_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clearing cannot be undone, so the user confirms first. The menu is then rebuilt,
+                // which also removes this command because the list is empty.
+                if (MessageBox.Show(this, "Clear the list of recently opened files?", "Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    recFiles.items.Clear();
+                    ConstructRecent();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowError(this.Name, "recentFileClear_Clicked", ex);
             }
         }
 
